On an activity output, the last merge author and the last merge date can only be set one after the other. Anything reacting to the first update sees a new value paired with a stale one. Callers should be able to supply both together, so that listeners never see a mismatched pair. Values that do not change should stay silent, and the existing properties should keep working as they do.

The merge stamp is one fact, who merged and when, but it is written as two. The date setter records an undo operation, assigns _lastMergedDate and raises OnPropertyUpdate, all before ExitWriteLock runs. The author goes through its own setter, SetLastMergedBy, probably in the same shape. Each setter announces its field as soon as that field is stored, so between two assignments a listener is told about a half-written stamp.

Take an output stamped "user1" on 2024-01-10 that is now merged by "user2" on 2024-02-05. If a caller today assigns the author first, that update fires while LastMergedDate still reads 2024-01-10. If the caller assigns the date first, a listener finds 2024-02-05 next to "user1". No ordering avoids this. With the combined setter, both fields hold "user2" and 2024-02-05 before the first update goes out, and the lock is taken once.

The obvious shortcut is a method that calls the two existing setters in turn, but it would still announce the first field before the second is stored. Wrapping those calls in an outer lock would not help either, because the updates are raised inside the lock, and it would also depend on the write lock being re-entrant, which I would have to check. So I write the fields directly, record each undo operation ahead of its own assignment as the date setter does, and hold both notifications until the end. I keep the existing split: a private method taking a SetReason, and a public one passing SetReason.PropertyChanged. Merge code elsewhere in the model already passes SetReason.Merge to a history setter, so the private form gives such code a natural entry point, even though the reason has no effect in the new method.

Each field is compared separately. If the stamp is already "user2" and only the date moves to 2024-02-06, just the date is recorded and announced. If both match, the method returns without taking the lock. The author is normalized before the comparison, so a name differing only by a line break that normalization strips does not count as a change. DateTime inequality looks at ticks, so a date differing only in Kind is treated as unchanged, and I assign the date only when it differs so that an unrecorded Kind change cannot slip in alongside a new author. Two changed fields still produce two undo records; whether they undo as one step is up to the undo layer and still has to be checked.

A test should subscribe to updates, set both values, and assert that each handler call sees the complete new pair, author update first. It should also cover a date-only change raising exactly one update, an identical pair raising none, and undo restoring both old values. The single properties keep their own setters, so existing callers need no change.

@@ -416,6 +416,42 @@
             }
 
             /// <summary>
+            /// Sets the merge author and date under one write lock. Updates are raised only after
+            /// both fields are stored, and only for a field whose value differs.
+            /// </summary>
+            private void SetLastMergeInfo(string mergedBy, DateTime mergedDate, SetReason reason)
+            {
+                mergedBy = StringUtils.FixEmptyStringAndRemoveNewLines(mergedBy);
+                bool authorChanged = _lastMergedBy != mergedBy;
+                bool dateChanged = _lastMergedDate != mergedDate;
+                if (authorChanged || dateChanged)
+                {
+                    EnterWriteLock();
+                    try
+                    {
+                        if (authorChanged)
+                        {
+                            Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+                            _lastMergedBy = mergedBy;
+                        }
+                        if (dateChanged)
+                        {
+                            Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+                            _lastMergedDate = mergedDate;
+                        }
+                        if (authorChanged)
+                            OnPropertyUpdate(LastMergedByPropertyMetadata);
+                        if (dateChanged)
+                            OnPropertyUpdate(LastMergedDatePropertyMetadata);
+                    }
+                    finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns the raw field, which is null until something sets it.
             /// </summary>
             public string CreatedBy
@@ -485,6 +521,11 @@
                     SetLastMergedDate(value, SetReason.PropertyChanged);
                 }
             }
+
+            /// <summary>
+            /// Sets LastMergedBy and LastMergedDate together, so listeners never see a mixed pair.
+            /// </summary>
+            public void SetLastMergeInfo(string mergedBy, DateTime mergedDate) => SetLastMergeInfo(mergedBy, mergedDate, SetReason.PropertyChanged);
 
             /// <summary>
             /// Only intermediate objects can live in a child collection, the metadata one. For any
